The add-to-queue dialog accepts whatever is typed. Pressing OK with blank base or can code still puts a row in the queue. So does a row whose dispensed cans equal or exceed its total cans, which has nothing left to dispense. The dispensed counter even starts at 1 against a total of 1, so the default row is already finished. OK should refuse such input and keep the dialog open. It should mark the offending fields, say in the dialog what is wrong and move the cursor there. The dispensed counter should start at zero.

Today `btnOK_Click` builds a `CTXQueueElement` straight from the controls. It trims the five text boxes, casts `utTotalCans.Number` and `utDispensedCans.Number` to int and takes the program index from the combo. Then it stores the element in `_Args.ResultQueueElement`, sets `DialogResult.OK` and closes. Nothing is checked first. A blank `txtBaseCode` becomes an empty `BaseCode`, and the caller enqueues it as it stands, because it only tests `ResultQueueElement` for null before `_Drv.Queue.Enqueue`.

The can counters have their own problem. `utTotalCans` has `MinLimit = 1` and `utDispensedCans` has `MinLimit = 0`, but both start with `Number = 1`. A user who fills in the codes and presses OK therefore queues a formula with one can in total and one can already dispensed. The limits on the two controls only bound each value by itself. Nothing relates dispensed to total, so 3 dispensed out of 2 also passes.

Two examples. Base "B1", can "C1", total 2, dispensed 2: today this yields a queue element with `TotalCans` 2 and `DispensedCans` 2, a row with nothing to do. Base left blank, can "C1", total 1, dispensed 0: today this yields an element with `BaseCode` empty. With the new checks, the first input leaves the dialog open with `utDispensedCans` marked. The text under the program list reads the translated "Dispensed cans" followed by the message that dispensed cans must stay below the total. The second input marks `txtBaseCode`, puts the focus there and selects its text. In both cases `ResultQueueElement` stays null and `DialogResult` is not set.

The rules are these. Base code and can code must not be blank after trimming, which is the same trimming OK already applies. Total cans must be at least 1. Dispensed cans must not be negative and must be strictly below total cans. I check the numbers again even though the controls carry limits. I don't know whether `UnitRichTextBox` clamps `Number` or only colours an out-of-limit value, and the check costs nothing either way. The selections, the formula key and the program stay optional. The placeholder program still means "let the associations decide", and I have no grounds in this form to demand a selection or a key.

For feedback I use a `System.Windows.Forms.ErrorProvider` plus a label, and no message box. The ErrorProvider puts an icon beside every failing field, so several problems show at once. Its tooltip alone is easy to miss, so the first problem is also written in plain text in a new `lblValidation` between the program combo and the buttons. A modal message box would be the other obvious choice, since `Utilities.ShowErrorMessage` is already here. But that helper is meant for exceptions, and a modal box would stop any automated test that presses OK on purpose with bad input. Probably some of the dialog tests press OK, since they read `ResultQueueElement` afterwards.

The designer region needs several coordinated changes. `components` is declared but never created. I create the container first so the ErrorProvider can be owned by it, and the existing `Dispose` then frees it without further change. The provider gets `BeginInit`/`EndInit` around the layout, as the designer writes it, with `NeverBlink` and `ContainerControl = this`. The new label sits at y 238, under the combo which ends at 229, and is 36 high. Both buttons move from y 244 to 280, and the client height grows from 286 to 322, so the 12-pixel margin below the buttons stays. The label's tag is `DoNotTranslate`, like the text boxes, so `TranslateForm` leaves its text alone; the text is empty until a check fails.

`utDispensedCans.Number` changes from 1 to 0. With total 1 and dispensed 0, the default now passes the new rule. Without this change every default row would be rejected, which would make the dialog feel broken rather than careful.

The checks run at the top of the existing `try` in `btnOK_Click`. An exception inside them is still shown through `Utilities.ShowErrorMessage`, and the comment about what happens on a throw stays true. `ValidateInput` starts with `errInput.Clear()` and an empty label, so an earlier failure never lingers after the input is fixed. It then records the failures on base, can and total, checks dispensed only when total passes, and reports the first one in form order: base, can, total, dispensed. The first failing control gets the focus, and if it is a text box its text is selected. The message is the translated field name, a colon and a translated problem text. The field names reuse the keys the labels already carry (`BaseCode`, `CanCode`, `TotalCans`, `DispensedCans`). The problem texts need three keys, `FieldRequired`, `AtLeastOneCan` and `DispensedCansBelowTotal`, and one more for a negative count. Whether the translation tables already hold these still has to be checked; probably they need new entries.

While the user corrects a marked text box, its mark should go away. I wire `TextChanged` on `txtBaseCode` and `txtCanCode` to one handler. It clears that control's error once the trimmed text is non-empty, and clears the label too if the label was reporting that control. The form remembers which control the label refers to in `_ReportedControl`. The can counters get no such handler, because I don't want to depend on events of `UnitRichTextBox` that this form doesn't use yet. Their marks clear on the next press of OK.

Callers see one difference: OK no longer always closes. The frame still only reads `ResultQueueElement` after the dialog returns, and a null result still means nothing to enqueue. The constructor and the args class are unchanged, so constructing the form with a null argument still works. That only runs `InitializeComponent`, and the new container and provider need nothing from the args.

Tests should pin down several things. Blank base code or blank can code leaves `ResultQueueElement` null, with the error set on the matching control. Total 2 with dispensed 2, and total 1 with dispensed 3, are both rejected. Total 2 with dispensed 1 and both codes filled is accepted, with the same fields copied as today and program index -1 for the placeholder. A freshly loaded dialog shows dispensed 0. Any existing test that presses OK with blank codes must now fill them before it can expect a result. That still has to be checked against the dialog tests.

The header comment and the class summary both say OK always produces the element. I correct them to describe the checks, the marked fields and the dialog staying open.

@@ -1,6 +1,8 @@
 /*
  * Dialog to add a queue row by hand: a formula (selections, base, can, formula key, total and
- * dispensed cans) and an optional program. OK gives ResultQueueElement; Cancel leaves it null.
+ * dispensed cans) and an optional program. OK gives ResultQueueElement once the input passes its
+ * checks (base and can code filled, at least one can left to dispense); otherwise the dialog stays
+ * open with the faulty fields marked. Cancel leaves ResultQueueElement null.
  * Without a program the queue matches one through the associations, as for a formula file.
  */
 using System;
@@ -14,7 +16,10 @@
     /// Builds one queue element from typed input. The caller creates frmAddQueueElementArgs with a
     /// CTXManager, passes it to the form and reads ResultQueueElement once the dialog returns. The
     /// args object is the only state the form and its caller share. Load translates the form and
-    /// fills the program list from Drv.ProgramList. OK copies every field into a new
+    /// fills the program list from Drv.ProgramList. OK first checks the input: base and can code
+    /// must not be blank, total cans must be at least one and dispensed cans must stay below the
+    /// total. On failure the fields are marked, the first problem is written above the buttons and
+    /// the dialog stays open with nothing stored. Otherwise OK copies every field into a new
     /// CTXQueueElement and stores it in the args. Cancel closes without writing anything.
     /// </summary>
     public class frmAddQueueElementArgs
@@ -42,6 +47,8 @@
     public class frmAddQueueElement : Form
     {
         frmAddQueueElementArgs _Args;
+        // The control whose problem lblValidation currently describes, or null.
+        Control _ReportedControl;
 
         private System.ComponentModel.IContainer components = null;
         private Label lblSelection1;
@@ -62,6 +69,8 @@
         private ComboBox cboProgram;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblValidation;
+        private ErrorProvider errInput;
 
         public frmAddQueueElement(frmAddQueueElementArgs pArgs)
         {
@@ -82,6 +91,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblSelection1 = new System.Windows.Forms.Label();
             this.txtSelection1 = new System.Windows.Forms.TextBox();
             this.lblSelection2 = new System.Windows.Forms.Label();
@@ -100,6 +110,9 @@
             this.cboProgram = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblValidation = new System.Windows.Forms.Label();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
             this.SuspendLayout();
             // 
             // lblSelection1
@@ -152,6 +165,7 @@
             this.txtBaseCode.Size = new System.Drawing.Size(220, 20);
             this.txtBaseCode.TabIndex = 5;
             this.txtBaseCode.Tag = "DoNotTranslate";
+            this.txtBaseCode.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
             // 
             // lblCanCode
             // 
@@ -169,6 +183,7 @@
             this.txtCanCode.Size = new System.Drawing.Size(220, 20);
             this.txtCanCode.TabIndex = 7;
             this.txtCanCode.Tag = "DoNotTranslate";
+            this.txtCanCode.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
             // 
             // lblFormulaKey
             // 
@@ -233,7 +248,7 @@
             this.utDispensedCans.MinLimitIncluded = true;
             this.utDispensedCans.Multiline = false;
             this.utDispensedCans.Name = "utDispensedCans";
-            this.utDispensedCans.Number = 1;
+            this.utDispensedCans.Number = 0;
             this.utDispensedCans.Size = new System.Drawing.Size(100, 21);
             this.utDispensedCans.TabIndex = 13;
             // 
@@ -256,7 +271,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(154, 244);
+            this.btnOK.Location = new System.Drawing.Point(154, 280);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 30);
             this.btnOK.TabIndex = 16;
@@ -267,7 +282,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(260, 244);
+            this.btnCancel.Location = new System.Drawing.Point(260, 280);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 30);
             this.btnCancel.TabIndex = 17;
@@ -276,11 +291,25 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblValidation
+            // 
+            this.lblValidation.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblValidation.Location = new System.Drawing.Point(12, 238);
+            this.lblValidation.Name = "lblValidation";
+            this.lblValidation.Size = new System.Drawing.Size(348, 36);
+            this.lblValidation.TabIndex = 18;
+            this.lblValidation.Tag = "DoNotTranslate";
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            // 
             // frmAddQueueElement
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(372, 286);
+            this.ClientSize = new System.Drawing.Size(372, 322);
             this.Controls.Add(this.lblSelection1);
             this.Controls.Add(this.txtSelection1);
             this.Controls.Add(this.lblSelection2);
@@ -299,6 +328,7 @@
             this.Controls.Add(this.cboProgram);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblValidation);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -307,6 +337,7 @@
             this.Tag = "AddQueueElement";
             this.Text = "Add to queue";
             this.Load += new System.EventHandler(this.frmAddQueueElement_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -354,6 +385,13 @@
         {
             try
             {
+                // Incomplete or inconsistent input keeps the dialog open with the fields marked;
+                // nothing is written to the args until every check passes.
+                if (!ValidateInput())
+                {
+                    return;
+                }
+
                 // If any step below throws, the error is shown, ResultQueueElement is not set and
                 // the dialog stays open.
                 CTXQueueElement vQE = new CTXQueueElement();
@@ -379,6 +417,101 @@
             }
         }
 
+        /// <summary>
+        /// Checks the typed input before a queue element is built. Every failing field gets an
+        /// error mark; the first failure, in form order, is written to lblValidation and receives
+        /// the focus. Returns true only when nothing failed.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errInput.Clear();
+            lblValidation.Text = string.Empty;
+            _ReportedControl = null;
+
+            Control vFirstInvalid = null;
+            string vFirstMessage = null;
+
+            // Base and can code identify what is dispensed, so neither may be blank.
+            if (txtBaseCode.Text.Trim().Length == 0)
+            {
+                SetInputError(txtBaseCode, InputMessage("BaseCode", "FieldRequired"), ref vFirstInvalid, ref vFirstMessage);
+            }
+            if (txtCanCode.Text.Trim().Length == 0)
+            {
+                SetInputError(txtCanCode, InputMessage("CanCode", "FieldRequired"), ref vFirstInvalid, ref vFirstMessage);
+            }
+
+            // The same casts as in btnOK_Click, so the checks see the values that get stored.
+            int vTotalCans = (int)utTotalCans.Number;
+            int vDispensedCans = (int)utDispensedCans.Number;
+            if (vTotalCans < 1)
+            {
+                SetInputError(utTotalCans, InputMessage("TotalCans", "AtLeastOneCan"), ref vFirstInvalid, ref vFirstMessage);
+            }
+            else if (vDispensedCans < 0)
+            {
+                SetInputError(utDispensedCans, InputMessage("DispensedCans", "NotNegative"), ref vFirstInvalid, ref vFirstMessage);
+            }
+            else if (vDispensedCans >= vTotalCans)
+            {
+                // A row with every can dispensed would have nothing left to do in the queue.
+                SetInputError(utDispensedCans, InputMessage("DispensedCans", "DispensedCansBelowTotal"), ref vFirstInvalid, ref vFirstMessage);
+            }
+
+            if (vFirstInvalid == null)
+            {
+                return true;
+            }
+
+            lblValidation.Text = vFirstMessage;
+            _ReportedControl = vFirstInvalid;
+            vFirstInvalid.Focus();
+            if (vFirstInvalid is TextBox)
+            {
+                ((TextBox)vFirstInvalid).SelectAll();
+            }
+            return false;
+        }
+
+        private void SetInputError(Control pControl, string pMessage, ref Control pFirstInvalid, ref string pFirstMessage)
+        {
+            errInput.SetError(pControl, pMessage);
+            if (pFirstInvalid == null)
+            {
+                pFirstInvalid = pControl;
+                pFirstMessage = pMessage;
+            }
+        }
+
+        // The translated field name, as its label shows it, followed by the translated problem.
+        private string InputMessage(string pFieldKey, string pProblemKey)
+        {
+            return CTXTranslations.GetString(pFieldKey) + ": " + CTXTranslations.GetString(pProblemKey);
+        }
+
+        private void txtRequired_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Typing into a marked field removes its mark as soon as it is no longer blank;
+                // the marks on the can counters stay until the next press on OK.
+                Control vControl = (Control)sender;
+                if (errInput.GetError(vControl).Length > 0 && vControl.Text.Trim().Length > 0)
+                {
+                    errInput.SetError(vControl, string.Empty);
+                    if (vControl == _ReportedControl)
+                    {
+                        lblValidation.Text = string.Empty;
+                        _ReportedControl = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.ShowErrorMessage(ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
